The card's slot searches and certificate gathering in `MiddlewareCard` are written as hand-rolled loops with manual accumulation and early returns. The RSA and SigMan key lookups repeat the same loop shape. This makes the intent, "first matching key across slots" and "all certificates across slots", harder to read than it should be. The logic should read as a declarative query, with identical results, ordering and exceptions.

Today `GetCertificates` creates an empty list and walks `Slots` with a foreach. For each slot it calls `slot.GetCertificates()` and appends the result with `AddRange`. `FindMatchingKey` and `FindMatchingKeySigMan` are near copies of each other. Each walks `Slots`, calls the slot's search (`FindMatchingKeyOrDefault`, or `FindMatchingKeyOrDefaultSigMan` with the middleware type), returns the first non-null key, and throws `PublicKeyNotFoundException` once the loop ends. The behaviour is fine. The problem is the idiom: a mutable accumulator and loop-with-early-return spell out mechanics that LINQ expresses directly. Having the same loop twice invites the two copies to drift apart.

I want to express these as queries. `GetCertificates` becomes `Slots.SelectMany(slot => slot.GetCertificates()).ToList()`. Each finder becomes `Slots.Select(...).FirstOrDefault(candidate => candidate != null)`, followed by an explicit null check that throws `PublicKeyNotFoundException`. I considered a throw expression after `??`, which is shorter. I keep the plain `if` with a throw instead, because it matches the style of the rest of the file and does not depend on the project's language version. I also considered merging the two finders into one generic helper. They return different types and their slot searches take different arguments, so a helper would need delegates and type parameters, and that would make the code less clear, not more. The file gains `using System.Linq;`.

Semantics must not change, so the laziness matters. `Select` followed by `FirstOrDefault` is evaluated lazily and stops at the first non-null result. The slot search therefore still runs only on the slots up to and including the first match, just as the early `return` did. An exception thrown by a slot's search still propagates unchanged. `Slots` is still read exactly once per call, because the property is only enumerated once in each query. `SelectMany` keeps slot order and the order within each slot, and an empty slot list still gives an empty list. The XML comments ("first match in slot order", "works like FindMatchingKey") and the comment in `GetCertificates` stay accurate. Callers such as `CardUtility` keep calling `WriteCertificate` and `WriteCertificateSigMan` with the same signatures and get the same key passed to the middleware.

For example, take slots A, B and C, where A holds no matching key, B holds kB and C holds kC. The old loop returns kB and never searches C. The query does the same, because `FirstOrDefault` stops enumerating at kB. If no slot matches, both versions throw `PublicKeyNotFoundException`. For certificates, take slot 1 with [c1, c2], slot 2 with [] and slot 3 with [c3]. The old code produces [c1, c2, c3] and so does `SelectMany`.

A test should pin three things. First, the finder does not invoke the search on slots after the first match. Second, the exception type when nothing matches is unchanged for both the RSA and SigMan paths. Third, certificate order across several slots, including an empty slot in the middle, is preserved.

@@ -6,6 +6,7 @@
  * accepts EC keys. Certificates are gathered from all slots.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using DORLARIA.EVSABEX.ClientCardConnector.Common.Enums;
 using DORLARIA.EVSABEX.ClientCardConnector.Common.Interfaces;
@@ -54,16 +55,11 @@
 
         public List<X509Certificate2> GetCertificates()
         {
-            var allCertificates = new List<X509Certificate2>();
             // Certificates from all slots are concatenated in slot order, and an empty slot list
             // gives an empty list.
-            foreach (var slot in Slots)
-            {
-                var currentSlotCertificates = slot.GetCertificates();
-                allCertificates.AddRange(currentSlotCertificates);
-            }
-
-            return allCertificates;
+            return Slots
+                .SelectMany(slot => slot.GetCertificates())
+                .ToList();
         }
 
         /// <summary>
@@ -72,16 +68,15 @@
         /// </summary>
         private MiddlewareKey FindMatchingKey(byte[] publicKey)
         {
-            foreach (var middlewareSlot in Slots)
+            var key = Slots
+                .Select(middlewareSlot => middlewareSlot.FindMatchingKeyOrDefault(publicKey))
+                .FirstOrDefault(candidate => candidate != null);
+            if (key == null)
             {
-                var key = middlewareSlot.FindMatchingKeyOrDefault(publicKey);
-                if (key != null)
-                {
-                    return key;
-                }
+                throw new PublicKeyNotFoundException();
             }
 
-            throw new PublicKeyNotFoundException();
+            return key;
         }
 
         /// <summary>
@@ -90,16 +85,15 @@
         /// </summary>
         private MiddlewareKeyMultiType FindMatchingKeySigMan(byte[] publicKey, CardMiddlewareType middlewareType)
         {
-            foreach (var middlewareSlot in Slots)
+            var key = Slots
+                .Select(middlewareSlot => middlewareSlot.FindMatchingKeyOrDefaultSigMan(publicKey, middlewareType))
+                .FirstOrDefault(candidate => candidate != null);
+            if (key == null)
             {
-                var key = middlewareSlot.FindMatchingKeyOrDefaultSigMan(publicKey, middlewareType);
-                if (key != null)
-                {
-                    return key;
-                }
+                throw new PublicKeyNotFoundException();
             }
 
-            throw new PublicKeyNotFoundException();
+            return key;
         }
     }
 }
